When a script calls a command that KScript lacks, the advice on what to write instead depends on which foreign name was used. `@print` points to `echo`, but `@puts`, `@printf` and `@say` get no advice, and neither do keywords from elsewhere written as commands, such as `@foreach` or `@switch`. The conversion helpers `intval`, `floatval`, `strval`, `tonumber`, `gettype`, `toupper` and `tolower` are missed too, though KScript has a method for each. All of these should get the same kind of advice, whatever their case. Names that already get advice must keep their exact text.

`UnknownCommand` answers from one table only. It looks the name up in `Commands` and returns null on a miss, so the quality of the message depends on whether somebody remembered to list that exact name. The same class already holds two more sets of foreign words, `PrintWords` and `Keywords`, and the method never consults either. The knowledge needed for a good answer is there; it just does not reach a person who typed the word with an @ in front.

Take `@puts`. It is in `PrintWords`, but `Commands` has only `print` and `println` for printing, so the present lookup fails and the result is null. With the new lines, `Commands` still misses, `PrintWords.Contains` succeeds, and the result is "KScript has no @puts. Print with echo: echo 'Hello'." For `@print` the result is the same sentence as today with its own name in it, because the table entry carries the same text, now through a shared constant.

Keywords are the second gap. `@foreach` gives null today, although `Keywords` maps `foreach` to `for` with the example `for item in $list { }`. The new lines build the advice from those two values: "KScript has no @foreach. Use the for keyword: for item in $list { }." The wording follows the "Use the count method: ..." pattern of the existing entries, so the messages read as one family.

I could copy the printing words and keywords into `Commands` instead. That works once, but it leaves two lists to keep in step, and a word added later to only one of them recreates this very gap. Falling through from `Commands` to `PrintWords` to `Keywords` keeps each word in one place. `Commands` goes first so that a specific entry always wins, which also guarantees that every name with advice today keeps its text. The two printing entries stay in `Commands`, since other code may read that table directly, but they share the constant with the fallback so the sentences cannot drift apart.

Case needs some care. `PrintWords` ignores case, and so does the command table, but `Keywords` is deliberately case-sensitive, and the analyzer reads that table as its own list of foreign keywords. Changing its comparer could therefore alter what is reported about ordinary source text. I lower-case the name only for the lookup inside the advice, so `@Foreach` finds `foreach` while the message still shows `@Foreach` as the user typed it. This relies on the keys being lower case, so a comment next to them says so. `ToLowerInvariant` keeps the result independent of the machine's culture.

The remaining gap is plain missing entries. `parseint` and `parsefloat` are listed, yet `intval`, `floatval` and `tonumber` are not; `strtoupper` is there but `toupper` is not. Each new entry points to a method that the table already recommends: `to_int`, `to_number`, `to_string`, `type`, `upper` or `lower`. I do not want to add names such as substring or split helpers, because nothing here tells me what the matching KScript method is called, and wrong advice is worse than none.

On the calling side, the interpreter tests the result of `UnknownCommand` for non-null, so the signature and the null contract have to hold: null input and truly unknown names still give null. The visible difference is that more names now take that branch. It probably runs only after the lookup of real commands has failed, as names like `count` would already be a problem otherwise, but it still has to be checked that a script's own `say` command resolves first. The parser's use of `IsFunctionWord` is unaffected, because the keyword entries do not change.

A test should pin the full sentence for `puts`, `foreach` and `Foreach`, one new conversion such as `intval`, and `print` to guard the existing text. It should also assert null for null and for an invented name. Looping over `PrintWords` and `Keywords` and requiring advice for every word would catch a future keyword key with a capital in it, which the lower-cased lookup would silently miss.

@@ -21,16 +21,46 @@
 
     /// <summary>
     /// The advice for a command another language has and this one does not,
-    /// or null when the name is not one of them.
+    /// or null when the name is not one of them. Printing words and keywords
+    /// from elsewhere count as well when written as commands, so `@puts` leads
+    /// to `echo` and `@foreach` to `for`. Case is ignored throughout.
     /// </summary>
     public static string? UnknownCommand(string? name) =>
-        name is null || !Commands.TryGetValue(name, out var advice) ? null : "KScript has no @" + name + ". " + advice;
+        name is not null && CommandAdvice(name) is { } advice ? "KScript has no @" + name + ". " + advice : null;
+
+    /// <summary>
+    /// What to write instead of a command. An entry in Commands wins, then the
+    /// printing words, then the keywords.
+    /// </summary>
+    private static string? CommandAdvice(string name)
+    {
+        if (Commands.TryGetValue(name, out var advice))
+        {
+            return advice;
+        }
+
+        if (PrintWords.Contains(name))
+        {
+            return PrintAdvice;
+        }
+
+        return Keywords.TryGetValue(name.ToLowerInvariant(), out var keyword)
+            ? "Use the " + keyword.Replacement + " keyword: " + keyword.Example + "."
+            : null;
+    }
+
+    /// <summary>
+    /// The advice shared by every command that prints.
+    /// </summary>
+    private const string PrintAdvice = "Print with echo: echo 'Hello'.";
 
     /// <summary>
     /// The words that mean printing elsewhere. Printing is `echo` here.
     /// </summary>
     public static readonly IReadOnlySet<string> PrintWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
+        // UnknownCommand gives PrintAdvice for each of these, so a word added here
+        // needs no entry of its own in Commands.
         "print", "println", "printf", "puts", "say", "console.log",
         "console.writeline", "system.out.println", "print_r", "var_dump", "writeln",
     };
@@ -46,6 +76,8 @@
             // SWITCH finds no entry. IsFunctionWord matches on the replacement fn, so a new word
             // that declares a function is recognised only if it maps to fn. Words sharing a
             // replacement repeat the same example so each suggests the same form.
+            // Command names ignore case, so UnknownCommand lower-cases a name before it looks
+            // here. Every word must therefore be written in lower case to be found.
             ["foreach"] = ("for", "for item in $list { }"),
             ["switch"] = ("match", "match $value { 1 => { } _ => { } }"),
             ["elseif"] = ("elif", "} elif $n > 1 { }"),
@@ -74,8 +106,9 @@
         ["size"] = "Use the count method: $list->count().",
         ["count"] = "Use the count method: $list->count().",
         ["strlen"] = "Use the count method: $text->count().",
-        ["print"] = "Print with echo: echo 'Hello'.",
-        ["println"] = "Print with echo: echo 'Hello'.",
+        ["print"] = PrintAdvice,
+        ["println"] = PrintAdvice,
+        ["gettype"] = "Use the type method: $value->type().",
         ["typeof"] = "Use the type method: $value->type().",
         ["str"] = "Use the to_string method: $value->to_string().",
         ["tostring"] = "Use the to_string method: $value->to_string().",
@@ -83,6 +116,12 @@
         ["float"] = "Use the to_number method: $text->to_number().",
         ["parseint"] = "Use the to_int method: $text->to_int().",
         ["parsefloat"] = "Use the to_number method: $text->to_number().",
+        ["intval"] = "Use the to_int method: $text->to_int().",
+        ["floatval"] = "Use the to_number method: $text->to_number().",
+        ["tonumber"] = "Use the to_number method: $text->to_number().",
+        ["strval"] = "Use the to_string method: $value->to_string().",
+        ["toupper"] = "Use the upper method: $text->upper().",
+        ["tolower"] = "Use the lower method: $text->lower().",
         ["upper"] = "Use the upper method: $text->upper().",
         ["lower"] = "Use the lower method: $text->lower().",
         ["strtoupper"] = "Use the upper method: $text->upper().",
